The histogram wall's shared scale cuts its span into twelve equal bins wherever the edges happen to fall. On the absolute scale some bins then cover more frame values than their neighbours, so an even spread of times looks like a comb. On both scales one bin can mix runs faster than the median with slower ones. Every absolute bin should cover the same whole number of frames, and zero should always sit on a bin edge. Keep twelve bins. The ends may move slightly outward, and runs that then fall inside should be drawn, not counted as beyond.

The shared scale takes the lowest and highest deviation it has to cover, divides that distance by `BinCount` and starts the first bin exactly at the lowest deviation. Nothing ties the resulting width or the resulting edges to anything a player would recognise. On the absolute scale the width is only kept from dropping below `minWidth`; above that it can be any fraction of it. The chart passes `Durations.CelesteFrameTicks` there, so the smallest bin is one frame, but a wider bin may well be one and a half.

That matters because room times probably move in whole frames. Take a span from -7 to 11 frames around the median. The present width is 18 / 12 = 1.5 frames, with edges at -7, -5.5, -4, -2.5 and so on. The first bin holds -7 and -6, the second only -5, the third -4 and -3, the fourth only -2. If every frame value were equally common, the tile would still show tall and short bars in turn, and that pattern would come from the binning alone.

The same example shows the second weakness. The bin from -1 to 0.5 holds both the run one frame faster than the median and the runs at the median. The whole point of the wall is that every tile reads around the same zero, so a bar lying across zero blurs the one position that should be sharp. The relative scale has this too: a span from -2 to 5 percent gives a width of about 0.583, and the fourth bin runs from -0.25 to about 0.33.

Both go away if bins are numbered from zero and their width is a whole number of some unit. I call that unit a grain: `minWidth` on the absolute scale, a hundredth of a percent on the relative one. `BinOf` floors a deviation divided by the width, so bin 0 starts at zero and bin -1 ends there. The axis then only needs to remember the number of its first bin and the width, and `Min` and `Max` follow from those as edges. They keep their names and types, so the chart's position formula and labels go on working.

Choosing the width takes slightly more than rounding up. Once the edges are pinned to zero, a span can need one bin more than its length suggests, because both ends stick into partly used bins. `SnapWidth` therefore starts from the rounded-up quotient and widens by one grain until both ends fit. For -2 to 5 percent it starts at 59 grains, where the ends lie in bins -4 and 8, which is thirteen bins. It stops at 63 grains, where they lie in -4 and 7. The scale becomes -2.52 to 5.04. The loop is short, since a width of an eleventh of the span is always enough.

For the frame example the width becomes two frames and the ends lie in bins -4 and 5, so ten bins are used. I could trim the scale to those ten, but then rooms with no spread at all would shrink to a single bar filling the tile, and the number of bins would change with the data. I keep twelve and share the spare ones between the ends, which gives -10 to 14 frames. Today a narrow absolute span leaves all its spare room on the upper side, which pushes the tile's content to the left for no reason. When the spare count is odd, the extra bin goes above.

The alternative of moving only `Min` to a multiple of the present width would put zero on an edge but leave a frame-and-a-half width alone, so the comb would stay. Rounding the width alone would cure the comb but not the straddled zero. Steps of 1, 2 and 5 would give rounder labels, yet they can waste more than half of a small tile, and on the absolute scale a step that is not a whole frame count brings the problem back.

The upper end needs care. At present a run exactly at `Max` is pulled into the last bin by the `Math.Min`, which would give that bin one frame value more than the others. I make every bin half open, so a run on an edge belongs to the bin above it and one exactly at `Max` counts as above. No run within the covered span is lost by this: the same `BinOf` places the highest deviation when the scale is built and each run when it is counted, so the two cannot disagree through rounding.

Runs that used to lie just outside the span may now fall inside the outward-moved ends, and they are drawn instead of counted. That is the honest result, as the scale really does reach that far. For the relative scale with no spread I keep the present one-percent bins by using a grain of 1, since a scale a tenth of a percent wide would suggest precision that means nothing.

A test should pin the frame example: twelve bins, `Min` and `Max` at -10 and 14 frames, and exactly two frame values in each bin. It should also check the relative example, that some edge equals zero exactly, that a run at the median lands in the bin starting there, that a run exactly at `Max` goes to the high count, and that bin counts plus both outside counts always add up to the number of runs.

@@ -1,9 +1,12 @@
 /*
  * The shared horizontal scale of the histogram wall's room tiles. Each room is measured from its
  * own median, in ticks (Absolute) or in percent of the median (Relative), so every tile reads
- * around the same zero. The scale spans the rooms' deviations inside their Tukey fences, zero
- * included, cut into equal bins; runs beyond either end are counted instead of stretching it. Fit
- * has no shared scale: each room is binned by itself.
+ * around the same zero. The scale covers the rooms' deviations inside their Tukey fences, zero
+ * included, with equal bins a whole number of grains wide (a grain is the narrowest bin asked for
+ * in ticks, or a hundredth of a percent). Zero is always a bin edge, so no bin mixes runs faster
+ * than the median with slower ones, and bins to spare are shared between the two ends. Runs beyond
+ * either end are counted instead of stretching it. Fit has no shared scale: each room is binned by
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +21,28 @@
 {
     private const int BinCount = 12;
 
+    /// <summary>The relative scale's bin widths are whole multiples of this, in percent of the median.</summary>
+    private const double PercentGrain = 0.01;
+
     private readonly double[] _medians;
+    private readonly long _first;
     private readonly double _width;
 
     public WallScale Scale { get; }
-    public double Min { get; }
-    public double Max { get; }
+    public double Min => Edge(0);
+    public double Max => Edge(BinCount);
 
-    private WallAxis(WallScale scale, double[] medians, double min, double width)
+    private WallAxis(WallScale scale, double[] medians, long first, double width)
     {
         Scale = scale;
         _medians = medians;
-        Min = min;
+        _first = first;
         _width = width;
-        Max = min + BinCount * width;
     }
 
     /// <summary>The shared scale over the rooms' sorted times, or null for Fit or when no room has a time.
-    /// <paramref name="minWidth"/> is the narrowest bin, in ticks, on the absolute scale.</summary>
+    /// <paramref name="minWidth"/> is the narrowest bin, in ticks, on the absolute scale; wider bins are whole
+    /// multiples of it.</summary>
     public static WallAxis Of(WallScale scale, TimeTicks[][] sortedRooms, long minWidth)
     {
         if (scale == WallScale.Fit)
@@ -53,37 +60,54 @@
         }
         if (medians.All(m => m <= 0))
             return null;
-        double width = (high - low) / BinCount;
-        if (scale == WallScale.Absolute)
-            width = Math.Max(width, minWidth);
-        else if (width <= 0)
-            width = 1;
-        return new WallAxis(scale, medians, low, width);
+        double grain = scale == WallScale.Absolute ? minWidth : high > low ? PercentGrain : 1;
+        double width = SnapWidth(low, high, grain);
+        long first = BinOf(low, width);
+        long spare = BinCount - (BinOf(high, width) - first + 1);
+        return new WallAxis(scale, medians, first - spare / 2, width);
     }
 
     public bool HasRoom(int room) => room >= 0 && room < _medians.Length && _medians[room] > 0;
 
     /// <summary>The room's bins across the scale (their lower and upper ends and run counts), and the runs left
-    /// below and above it.</summary>
+    /// below and above it. A run on an edge belongs to the bin above that edge, so one exactly at
+    /// <see cref="Max"/> is above the scale.</summary>
     public (List<(double, double, int)> Bins, int Low, int High) Bins(int room, TimeTicks[] sorted)
     {
         int[] counts = new int[BinCount];
         int below = 0, above = 0;
         foreach (TimeTicks time in sorted)
         {
-            double value = Deviation(Scale, time, _medians[room]);
-            if (value < Min)
+            long bin = BinOf(Deviation(Scale, time, _medians[room]), _width) - _first;
+            if (bin < 0)
                 below++;
-            else if (value > Max)
+            else if (bin >= BinCount)
                 above++;
             else
-                counts[Math.Min(BinCount - 1, (int)((value - Min) / _width))]++;
+                counts[bin]++;
         }
-        return ([.. counts.Select((count, i) => (Min + i * _width, Min + (i + 1) * _width, count))], below, above);
+        return ([.. counts.Select((count, i) => (Edge(i), Edge(i + 1), count))], below, above);
     }
 
     private static double Deviation(WallScale scale, TimeTicks time, double median) =>
         scale == WallScale.Relative ? (time.Ticks / median - 1) * 100 : time.Ticks - median;
+
+    /// <summary>The lower end of the scale's bin <paramref name="i"/>, exactly 0 where the scale crosses zero.</summary>
+    private double Edge(int i) => (_first + i) * _width;
+
+    /// <summary>The number of the bin holding a deviation, counted from the bin that starts at zero.</summary>
+    private static long BinOf(double deviation, double width) => (long)Math.Floor(deviation / width);
+
+    /// <summary>The narrowest whole number of grains at which the bins from zero outward cover low to high
+    /// without exceeding the bin count.</summary>
+    private static double SnapWidth(double low, double high, double grain)
+    {
+        double grains = Math.Max(1, Math.Ceiling((high - low) / (BinCount * grain)));
+        // Both ends may lie in partly used bins, which can take one bin more than the span alone.
+        while (BinOf(high, grains * grain) - BinOf(low, grains * grain) >= BinCount)
+            grains++;
+        return grains * grain;
+    }
 
     private static double Quartile(double[] sorted, double fraction)
     {
